The subtitle of the trade detail windows can show the remaining days, hours, minutes and seconds of a trade, but those figures are filled in once, when the state is set, and then stand still. A player who leaves the window open reads a time that gets more wrong every second, on the very screen where they decide whether to act before the limit. The remaining time should count down while the window is open. Subtitles without a time, cleared subtitles and text that a window writes there itself must stay as they are, and closed windows must stop counting.

SetState picks a localization key from the trade state, writes the localized text into Label_SubTitle, then uses that text as a format string and fills it with RestDay, RestHour, RestMin and RestSec from the timer. All of that happens in one call. The formatted string goes into the label, and both the pattern and the timer are forgotten when the method returns.

That is the cause of the problem. The label holds a finished string, so there is nothing left from which a newer figure could be produced. The text only moves if a subclass calls SetState again. The send and re-receive windows call it with their ListInfo, but probably at setup and after a request, not continuously, so between those moments the seconds stand still on screen.

Suppose the localized text is "{0}d {1}h {2}m {3}s" and the counter has 1 hour and 5 seconds left. Today the label becomes "0d 1h 0m 5s" and six seconds later it still says so. With the new lines the same call writes the same first text, and six seconds later the label reads "0d 0h 59m 59s", give or take the short interval between two looks at the counter.

A second example is a state such as eCancel whose text has no placeholder, say "Cancelled". Today the format call returns it unchanged. Under the new lines it is written in exactly the same way, and because the text contains no opening brace no countdown starts at all. I don't want a repeating call that recomputes an identical string for as long as such a window is open.

One assumption carries the whole idea: the Rest properties of TimeLimitCounter have to give the time left at the moment they are read. The name and the way SetState reads them suggest so, but it still has to be checked. If the counter were a fixed snapshot, the repeated reading would do no harm, and the display would simply remain as it is today.

The obvious place for the refresh is an Update method, but this class derives from IUIAcDeviceContents, and the trade windows derive from it in turn. Unity calls the most derived Update, so one declared here could silently hide one in the parent, or be hidden by one in a subclass. A coroutine avoids that, but it can't be started on an inactive object and dies when the object is deactivated. SetState may well run while a window is still being prepared, and that should not become a new failure.

InvokeRepeating has neither weakness, so I use it. IsInvoking tells me whether the repetition is already going, which matters if some window calls SetState often: a repeated call then only swaps the pattern and the timer, and it doesn't keep pushing the next refresh into the future. I choose a quarter of a second as the interval, because a call once per second that arrives slightly late would now and then jump over a second. The repetition follows the game's time scale, so at a time scale of zero the display pauses and catches up afterwards, since it reads the counter and keeps no tally of its own.

The work in SetState has to be separated a little for this. Choosing the key is one job and belongs in a method that only returns a key, with the switch and the isResend override left as they stand. Writing the first text and starting the countdown is a second job, and filling the pattern is a third, shared by the first write and by every refresh so that the two can't drift apart. The signature of SetState keeps its optional isResend argument, so the subclasses call it as they do now.

Only the text matters for deciding whether to touch the label. I compare the newly formatted string with the last one the countdown wrote, and assign it only when they differ. That avoids rebuilding the label on most calls, and it saves me from comparing the four figures separately. It also handles a pattern that uses only days and hours, where the string may stay equal for a long time.

A subclass can reach Labels, so it may put its own text in the subtitle after SetState. Today that text stays. A naive countdown would overwrite it within a quarter of a second, which would be a regression. So before each refresh I check that the label still holds what the countdown last wrote, and if it doesn't, the countdown gives up the label. A later SetState takes it over again in the normal way.

Clearing needs the same care. Init empties the subtitle, and SetState empties it when no key is found. Both now go through one method that forgets the pattern as well, so an earlier countdown can't bring an old text back.

For disposal I forget the pattern in SelfDispose, before the attachment lists and the base class are torn down there. The refresh looks at the pattern first, and when that is empty it cancels its own repetition and returns without touching Labels. At most one idle call follows, and disposal itself needs no extra engine call. If the object is destroyed right away, Unity drops the pending repetition with it.

I deliberately leave the end of the limit alone. One could imagine asking the manager for the new state when the figures reach zero, but that means a server request nobody pressed a button for, and IsChangeWindow already exists for windows that want that check. What the counter returns past its end is its own affair, and probably zero. It deserves a look, because a negative figure would now become visible on an open window, where before it needed a window opened late.

A test should pin down the first text for a pattern with all four placeholders, then advance the counter and expect the new figures after one interval. It should also check that a text without placeholders starts no repetition, that two SetState calls in a row leave only one running with the second timer, that isResend still wins over the state's key, that a foreign text in the label survives, and that nothing is written after the subtitle is cleared or the window disposed.

@@ -5,6 +5,8 @@
  * IsChangeWindow compares the manager's current trade state with this window's state. When they
  * differ, it refetches the trade list and opens the window for the new state, handing over
  * DidClose and DidReturn. Btn_Return and onClose report IsReload through those callbacks.
+ * SetState also starts a countdown that keeps the remaining time in the subtitle current until
+ * the subtitle is cleared, overwritten by someone else, or the window is disposed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 	/// subclasses look up.
 	/// </summary>
 	protected Dictionary<string, UITradeAttachmentList> Lists = new Dictionary<string, UITradeAttachmentList>();
+
+	/// <summary>
+	/// Seconds between two looks at the counter. Shorter than one second, so that a late call does
+	/// not skip a second on screen.
+	/// </summary>
+	private const float SUBTITLE_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Localized subtitle with its placeholders still in it. Empty while nothing is counted down.
+	/// </summary>
+	private string m_SubTitleFormat = string.Empty;
+	private TimeLimitCounter m_SubTitleTimer;
+	/// <summary>
+	/// The text SetState or the countdown wrote last. A different text in the label means that
+	/// someone else has taken it over.
+	/// </summary>
+	private string m_SubTitleText = string.Empty;
 
 	protected virtual void Init(TradeListInfo info)
 	{
@@ -76,7 +95,7 @@
 		icon.MY_CHARA	= false;
 	
 		Labels["Label_Name"].text = info.PlayerName;
-		Labels["Label_SubTitle"].text = string.Empty;
+		ClearSubTitle();
 	}
 
 	/// <summary> ウィンドウ切り替え</summary>
@@ -164,8 +183,19 @@
 
 	protected void SetState(TradeListInfo.EState state, TimeLimitCounter timer, bool isResend = false)
 	{
-		// An unmatched state leaves the key empty, which clears the subtitle. isResend overrides
-		// whatever key the state picked.
+		string key = GetSubTitleKey(state, isResend);
+		if (string.IsNullOrEmpty(key))
+		{
+			ClearSubTitle();
+			return;
+		}
+		StartSubTitle(Localization.Localize(key), timer);
+	}
+
+	private string GetSubTitleKey(TradeListInfo.EState state, bool isResend)
+	{
+		// An unmatched state leaves the key empty, which makes SetState clear the subtitle.
+		// isResend overrides whatever key the state picked.
 		string key = string.Empty;
 		switch (state)
 		{
@@ -200,15 +230,65 @@
 		{
 			key = "ACCESS_WINDOW_SUBJECT_10";
 		}
-		if (string.IsNullOrEmpty(key))
-		{
-			Labels["Label_SubTitle"].text = string.Empty;
-			return;
-		}
-		Labels["Label_SubTitle"].text = Localization.Localize(key);
+		return key;
+	}
+
+	private static string FormatSubTitle(string format, TimeLimitCounter timer)
+	{
 		// The localized text is used as a format string. Placeholders {0} to {3} take the
 		// remaining days, hours, minutes and seconds.
-		Labels["Label_SubTitle"].text = string.Format(Labels["Label_SubTitle"].text, timer.RestDay, timer.RestHour, timer.RestMin, timer.RestSec);
+		return string.Format(format, timer.RestDay, timer.RestHour, timer.RestMin, timer.RestSec);
+	}
+
+	private void StartSubTitle(string format, TimeLimitCounter timer)
+	{
+		m_SubTitleText = FormatSubTitle(format, timer);
+		Labels["Label_SubTitle"].text = m_SubTitleText;
+
+		// A text without placeholders never changes, so there is nothing to count down.
+		if (format.IndexOf('{') < 0)
+		{
+			m_SubTitleFormat = string.Empty;
+			return;
+		}
+
+		m_SubTitleFormat = format;
+		m_SubTitleTimer = timer;
+		// A countdown that is already running picks up the new format and timer by itself.
+		if (IsInvoking("UpdateSubTitle") == false)
+		{
+			InvokeRepeating("UpdateSubTitle", SUBTITLE_INTERVAL, SUBTITLE_INTERVAL);
+		}
+	}
+
+	private void ClearSubTitle()
+	{
+		m_SubTitleFormat = string.Empty;
+		Labels["Label_SubTitle"].text = string.Empty;
+	}
+
+	// Called by name through InvokeRepeating.
+	protected void UpdateSubTitle()
+	{
+		if (string.IsNullOrEmpty(m_SubTitleFormat))
+		{
+			CancelInvoke("UpdateSubTitle");
+			return;
+		}
+		// A subclass has written its own text. Leave it alone until the next SetState.
+		if (Labels["Label_SubTitle"].text != m_SubTitleText)
+		{
+			m_SubTitleFormat = string.Empty;
+			return;
+		}
+
+		string text = FormatSubTitle(m_SubTitleFormat, m_SubTitleTimer);
+		if (text == m_SubTitleText)
+		{
+			return;
+		}
+		m_SubTitleText = text;
+		Labels["Label_SubTitle"].text = text;
 	}
 
 	protected void RemakeList()
@@ -227,6 +307,9 @@
 	{
 		DidReturn = null;
 		DidClose = null;
+
+		// Without a format the countdown cancels itself on its next call and touches no label.
+		m_SubTitleFormat = string.Empty;
 
 		// Each attachment list is disposed before the base disposal runs.
 		if (Lists != null)
